InitPassiveSkillData decides whether the hero counts as levelled up separately for each of the three passive slots. Each slot repeats the same HeroAI check, the same choice between levelled and initial skill id, and the same fallback for other actors. The chosen id passes through one variable that is overwritten from slot to slot. Changing the rule means editing three copies, and a missed one gives a hero mismatched passives. Please state the level-up rule once and make each slot's id easy to follow. Every actor must end up with the same passives as today, and the method's signature must not change.

InitPassiveSkillData fetches the hero's template and then handles three passive slots in turn. For each slot it asks whether myActor is a HeroAI. If it is, the method may empty a slot that still holds the initial skill, and it then picks the levelled or the initial id depending on isLevelUp. If it is not, an else branch assigns the initial id. That shape appears three times, and only the slot number and the template fields differ.

The root of the repetition is that "is this a levelled-up hero" is never expressed as one fact. It is spread over a null check on heroActor, two reads of heroActor.isLevelUp inside it, and an else branch that repeats the initial id already present in the conditional expression above it. A non-HeroAI actor and a HeroAI that has not levelled up reach the same id by two different routes, in every slot.

newSkillId makes this harder to read. It starts at 0, a value nothing uses, because every path through the first slot assigns it before CanUseSkill sees it. It is then overwritten for slot two and again for slot three. To know which id a given CreateSkill call receives, I have to trace back to the latest assignment. If someone reorders the slots or drops an assignment, a slot silently gets its neighbour's id and the compiler says nothing.

I want a single local, isLevelUp, that is true only when heroActor is not null and its isLevelUp is true. With that in hand, the three ids can be chosen together at the top, each in its own variable: skill2 or initialSkill2 for the first slot, skill3 or initialSkill3 for the second, skill4 or initialSkill4 for the third. The off-by-one between slot numbers and template field numbers then shows in three adjacent lines, where a wrong pairing is easy to spot. Each slot keeps only its discard check and its create step.

Take a template with initialSkill2 = 101 and skill2 = 201, and a levelled HeroAI whose passiveSkill1 holds 101. Today the outer check passes, the inner condition matches 101, the slot is set to null, newSkillId becomes 201, and if CanUseSkill accepts it a passive with id 201 is requested. With the new lines isLevelUp is true, passiveSkillId1 is 201, the same comparison with 101 empties the slot, and CreateSkill is asked for 201 under the same condition. If the slot already holds 201, the comparison fails both ways and the existing object stays.

Now take the same template with an actor that is not a HeroAI. Today heroActor is null, the else branch sets newSkillId to 101, and nothing is discarded. With the new lines isLevelUp is false without heroActor being dereferenced, because the null test comes first in the conjunction. passiveSkillId1 is 101 and the discard condition stops at its first operand. A HeroAI that has not levelled up follows exactly the same path, which is the simplification I am after.

One awkward case has to survive as it is. When a levelled hero's slot holds the initial skill and CanUseSkill rejects the levelled id, the slot has already been emptied and stays empty. That follows from the discard standing before the CanUseSkill test, so I keep that order in all three slots. Moving the discard inside the test would look tidier, but it would leave the old passive in place, and that is a change in play rather than a cleanup.

I considered going further and looping over arrays of ids and slots. The slots are separate members, so a loop would have to copy them out and write them back at the end. During the loop the members would lag behind, and CreateSkill or whatever binds a skill to the actor might look at them; that would have to be checked first. A helper taking each slot by ref has its own catch, since it works only if the slots are fields and not properties. Keeping direct assignments to passiveSkill1, passiveSkill2 and passiveSkill3 avoids both questions and still removes the duplicated decision.

There is one small difference in evaluation: isLevelUp and the template ids are read once before any slot is touched, instead of slot by slot. This matters only if creating a passive flips the hero's level-up state or alters the template halfway through, which is probably never the case. A consistent answer for all three slots is the sensible reading anyway. The signature, including its AILevel default, stays as it is, and HeroAI's own use of this component concerns skill1 and NoCDEffectObj, which I leave alone.

A test should pin the three kinds of actor: a non-HeroAI, a HeroAI before level-up and one after. Giving all six template ids distinct values would catch any crossed pairing between slots. For the levelled hero it should start once with the initial passives and once with the levelled ones, checking that the first set is replaced and the second set keeps its objects. A last case should have CanUseSkill refuse a levelled id and confirm that the slot that held the initial skill ends up empty.

@@ -43,28 +43,26 @@
     public override void InitPassiveSkillData(int AILevel = 10)
     {
         HeroSkillTemplateVO heroSkill = HeroSkillTemplateVODataCenter.GetTemplateVO(myActor.actorInfo.myId, true);
-        int newSkillId = 0;
         if ( heroSkill != null ) {
             HeroAI heroActor = this.myActor as HeroAI;
-            if ( heroActor != null) {
-                // After a level-up, a slot still holding the initial skill is discarded so the
-                // levelled skill2 can replace it; a slot holding anything else is kept and only
-                // rebound.
-                if ( heroActor.isLevelUp && passiveSkill1!=null && passiveSkill1.skillTemp.skillId == heroSkill.initialSkill2 ) {
-                    passiveSkill1 = null;
-                }
-                // Actors that are not HeroAI always get the initial id; the same pattern repeats
-                // for slots 2 and 3 with skill3/initialSkill3 and skill4/initialSkill4.
-                newSkillId = heroActor.isLevelUp ? heroSkill.skill2 : heroSkill.initialSkill2;
+            // Actors that are not HeroAI never count as levelled up, so they get the initial ids.
+            bool isLevelUp = heroActor != null && heroActor.isLevelUp;
+            int passiveSkillId1 = isLevelUp ? heroSkill.skill2 : heroSkill.initialSkill2;
+            int passiveSkillId2 = isLevelUp ? heroSkill.skill3 : heroSkill.initialSkill3;
+            int passiveSkillId3 = isLevelUp ? heroSkill.skill4 : heroSkill.initialSkill4;
+
+            // After a level-up, a slot still holding its initial skill is discarded so the
+            // levelled skill can replace it; a slot holding anything else is kept and only
+            // rebound. The same applies to slots 2 and 3.
+            if ( isLevelUp && passiveSkill1 != null && passiveSkill1.skillTemp.skillId == heroSkill.initialSkill2 ) {
+                passiveSkill1 = null;
             }
-            else
-                newSkillId = heroSkill.initialSkill2;
             // An id that CanUseSkill rejects leaves the slot as it is, whether empty or filled.
-            if (myActor.CanUseSkill(newSkillId) )
+            if (myActor.CanUseSkill(passiveSkillId1) )
             {
                 if (passiveSkill1 == null)
                 {
-                    passiveSkill1 = SkillManager.CreateSkill(SkillType.Passive, newSkillId);
+                    passiveSkill1 = SkillManager.CreateSkill(SkillType.Passive, passiveSkillId1);
                 }
                 if (passiveSkill1 != null)
                 {
@@ -72,19 +70,14 @@
                 }
             }
 
-            if ( heroActor != null) {
-                if ( heroActor.isLevelUp && passiveSkill2 != null && passiveSkill2.skillTemp.skillId == heroSkill.initialSkill3 ) {
-                    passiveSkill2 = null;
-                }
-                newSkillId = heroActor.isLevelUp ? heroSkill.skill3 : heroSkill.initialSkill3;
+            if ( isLevelUp && passiveSkill2 != null && passiveSkill2.skillTemp.skillId == heroSkill.initialSkill3 ) {
+                passiveSkill2 = null;
             }
-            else
-                newSkillId = heroSkill.initialSkill3;
-            if (myActor.CanUseSkill(newSkillId) )
+            if (myActor.CanUseSkill(passiveSkillId2) )
             {
                 if (passiveSkill2 == null)
                 {
-                    passiveSkill2 = SkillManager.CreateSkill(SkillType.Passive, newSkillId);
+                    passiveSkill2 = SkillManager.CreateSkill(SkillType.Passive, passiveSkillId2);
                 }
                 if (passiveSkill2 != null)
                 {
@@ -92,19 +85,14 @@
                 }
             }
 
-            if ( heroActor != null) {
-                if ( heroActor.isLevelUp && passiveSkill3 != null && passiveSkill3.skillTemp.skillId == heroSkill.initialSkill4 ) {
-                    passiveSkill3 = null;
-                }
-                newSkillId = heroActor.isLevelUp ? heroSkill.skill4 : heroSkill.initialSkill4;
+            if ( isLevelUp && passiveSkill3 != null && passiveSkill3.skillTemp.skillId == heroSkill.initialSkill4 ) {
+                passiveSkill3 = null;
             }
-            else
-                newSkillId = heroSkill.initialSkill4;
-            if (myActor.CanUseSkill(newSkillId) )
+            if (myActor.CanUseSkill(passiveSkillId3) )
             {
                 if (passiveSkill3 == null)
                 {
-                    passiveSkill3 = SkillManager.CreateSkill(SkillType.Passive, newSkillId);
+                    passiveSkill3 = SkillManager.CreateSkill(SkillType.Passive, passiveSkillId3);
                 }
                 if (passiveSkill3 != null)
                 {
